The keyer page fills its numeric boxes from the saved user settings, and those boxes have fixed ranges: WPM 5 to 60, key delay 0 to 1000, weight 25 to 75, sidetone level 0 to 60 and pitch 300 to 1200. Nothing keeps a stored value inside those ranges. A hand-edited or stale settings file can therefore make the page throw when it loads, or hand the keyer a wrapped byte. Reading these settings should always give a value the matching box accepts, with out-of-range entries pulled to the nearer bound.

The settings class wraps each user-scoped entry in a typed property. Each getter casts whatever object the base class's store holds for that name. For the keyer numbers the getter is a bare cast: KeyerWPM returns (int)this["KeyerWPM"], and the same holds for KeyerKeyDelay, KeyerWeight, KeyerSideToneDb and KeyerSideToneHz. The comments above those properties already record the ranges of the boxes on the keyer page. WPM is 5 to 60, key delay 0 to 1000, weight 25 to 75, sidetone level 0 to 60 and pitch 300 to 1200. The defaults sit inside those ranges, but only the defaults are checked. A value that arrives from the stored file is passed through as it is.

That is a real gap, because of what the program does with these values. The keyer page assigns settings.KeyerSideToneDb straight to the sidetone level box's Value. A NumericUpDown rejects a Value outside its Minimum and Maximum with ArgumentOutOfRangeException, so an entry of 80 stops the page while it loads. The page also narrows KeyerWeight to a Byte for the keyer's settings block. A weight of 300 would silently turn into 44, because the cast keeps only the low byte. It would not fail, and it would lie outside the 25 to 75 the box allows. Either way the cause is the same: the settings class promises a typed value, but not a value the rest of the program can use.

What I want is a guarantee at the point of reading. Each of the five ranged keyer properties should return a value inside its box's range, and a stored value outside it should read as the nearer bound. Values already in range must come back unchanged, so the normal case behaves exactly as today.

I put the bounds in the settings class as named constants beside each property: KeyerWPMMinimum and KeyerWPMMaximum, and the matching pairs for the other four. The ranges then live in one place, next to the comment that describes them. The keyer page can probably refer to them later instead of repeating the numbers, though that is a separate step. I make them public const because the class is internal anyway. Constants carry no settings attribute, so they do not join Properties, and Save still walks only the real entries.

The clamping itself is one small private static helper, Clamp(value, minimum, maximum). It returns the minimum when the value is below it, the maximum when the value is above it, and the value otherwise. I write it by hand with two comparisons in the file's plain style. Math.Clamp is not on every framework this may build against, and a three-line helper costs nothing. Each ranged getter then becomes Clamp((int)this["Name"], NameMinimum, NameMaximum). The cast stays where it is, so a stored value of the wrong type still throws InvalidCastException as the comment on KeyerEnable describes. That behaviour is not part of this task.

The code itself suggests two other places for the check, and I reject both. One is to clamp in the setter. That protects writes, but the harmful values come from the file, and the file is read through the getter, so a setter check would miss exactly the case that breaks the page. The other is to clamp inside Save, in the loop that reads and writes back every entry. That loop works on the untyped indexer and knows nothing about ranges per property. Clamping there would also leave the bad value in place for the whole session before the first save. Reading is the one path every consumer goes through, so the getter is the right place.

Setters therefore stay as they are. The keyer page writes values taken from its own boxes, so they are in range already. If some other caller wrote an out-of-range number, it would be stored. Every read would still clamp it, so nothing downstream would see it. Save also writes the raw stored value back through the indexer, so an out-of-range entry in the file stays in the file after a save. It is harmless there, since every read corrects it. I prefer that to rewriting the user's file behind their back.

I leave KeyerIambic and KeyerLfDelay alone. No range for them is stated in these lines, and guessing a range would risk rejecting values the page accepts. The COM, SIP, port and debug settings are not shown in numeric boxes with fixed ranges either, so they stay as they are.

Take two examples. With a stored KeyerSideToneDb of 80, the present getter returns 80 and the box assignment throws. The new getter returns Clamp(80, 0, 60), which is 60, and the box shows 60. With a stored KeyerWeight of 300, the page today receives 300 and casts it to a Byte of 44. With the change it receives Clamp(300, 25, 75), which is 75, and the byte is 75. A stored KeyerWPM of 20, the default, reads as 20 before and after.

The bounds themselves need care. Clamp compares with strict less-than and greater-than. A stored value exactly at a bound, such as a WPM of 5 or a pitch of 1200, is therefore returned untouched, and only values beyond the bound move. KeyerKeyDelay has a minimum of 0, so a negative stored delay reads as 0. The pitch minimum is 300, below the default of 600, so a stored pitch of 0 now reads as 300 instead of failing in the box.

I also bring the comments into line. Each summary now says that a stored value outside the range reads as the nearer bound. The comments for KeyerKeyDelay and KeyerSideToneHz keep their wording about the defaults. The note about reading values through the getters explains why the helper exists. Nothing in the stored format changes: the same names, the same types and the same default texts are kept, so existing settings files load as before.

A test should set each ranged property through its setter to a value below the minimum, to the minimum, to a value inside the range, to the maximum and to a value above the maximum. Reading back should give the minimum, the minimum, the same value, the maximum and the maximum. The test should also pin down that the store itself still holds the raw value, by reading this[name] or an equivalent, so that nobody later moves the clamping into the setter without noticing. A further case should check that the defaults, read from a fresh instance, still give 20, 0, 50, 10 and 600.

@@ -23,6 +23,17 @@
             base.Save();
         }
 
+        // Keeps a stored value inside the range of the box that shows it, so a hand-edited or stale
+        // entry cannot make the box reject it or wrap when narrowed to a byte.
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
         /// <summary>
         /// Each getter casts the stored object, so a value of another type throws
         /// InvalidCastException; the default text "True" becomes true.
@@ -30,27 +41,50 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool KeyerEnable { get { return (bool)this["KeyerEnable"]; } set { this["KeyerEnable"] = value; } }
 
+        public const int KeyerWPMMinimum = 5;
+        public const int KeyerWPMMaximum = 60;
+
         /// <summary>
-        /// The default of 20 matches the WPM box's designer value and lies in its 5 to 60 range.
+        /// The default of 20 matches the WPM box's designer value and lies in its 5 to 60 range; a
+        /// stored value outside that range reads as the nearer bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
-        public int KeyerWPM { get { return (int)this["KeyerWPM"]; } set { this["KeyerWPM"] = value; } }
+        public int KeyerWPM
+        {
+            get { return Clamp((int)this["KeyerWPM"], KeyerWPMMinimum, KeyerWPMMaximum); }
+            set { this["KeyerWPM"] = value; }
+        }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int KeyerIambic { get { return (int)this["KeyerIambic"]; } set { this["KeyerIambic"] = value; } }
 
+        public const int KeyerKeyDelayMinimum = 0;
+        public const int KeyerKeyDelayMaximum = 1000;
+
         /// <summary>
-        /// The default of 0 is the key delay box's minimum; that box allows 0 to 1000.
+        /// The default of 0 is the key delay box's minimum; that box allows 0 to 1000, and a stored
+        /// value outside that range reads as the nearer bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int KeyerKeyDelay { get { return (int)this["KeyerKeyDelay"]; } set { this["KeyerKeyDelay"] = value; } }
+        public int KeyerKeyDelay
+        {
+            get { return Clamp((int)this["KeyerKeyDelay"], KeyerKeyDelayMinimum, KeyerKeyDelayMaximum); }
+            set { this["KeyerKeyDelay"] = value; }
+        }
+
+        public const int KeyerWeightMinimum = 25;
+        public const int KeyerWeightMaximum = 75;
 
         /// <summary>
         /// The default of 50 is the middle of the weight box's 25 to 75 range and matches its
-        /// designer value.
+        /// designer value; a stored value outside that range reads as the nearer bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int KeyerWeight { get { return (int)this["KeyerWeight"]; } set { this["KeyerWeight"] = value; } }
+        public int KeyerWeight
+        {
+            get { return Clamp((int)this["KeyerWeight"], KeyerWeightMinimum, KeyerWeightMaximum); }
+            set { this["KeyerWeight"] = value; }
+        }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int KeyerLfDelay { get { return (int)this["KeyerLfDelay"]; } set { this["KeyerLfDelay"] = value; } }
@@ -58,18 +92,33 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool KeyerPaddleReverse { get { return (bool)this["KeyerPaddleReverse"]; } set { this["KeyerPaddleReverse"] = value; } }
 
+        public const int KeyerSideToneDbMinimum = 0;
+        public const int KeyerSideToneDbMaximum = 60;
+
         /// <summary>
         /// The default of 10 matches the sidetone level box's designer value; that box allows 0 to
-        /// 60.
+        /// 60, and a stored value outside that range reads as the nearer bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int KeyerSideToneDb { get { return (int)this["KeyerSideToneDb"]; } set { this["KeyerSideToneDb"] = value; } }
+        public int KeyerSideToneDb
+        {
+            get { return Clamp((int)this["KeyerSideToneDb"], KeyerSideToneDbMinimum, KeyerSideToneDbMaximum); }
+            set { this["KeyerSideToneDb"] = value; }
+        }
+
+        public const int KeyerSideToneHzMinimum = 300;
+        public const int KeyerSideToneHzMaximum = 1200;
 
         /// <summary>
-        /// The default of 600 lies in the pitch box's 300 to 1200 range.
+        /// The default of 600 lies in the pitch box's 300 to 1200 range; a stored value outside that
+        /// range reads as the nearer bound.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("600")]
-        public int KeyerSideToneHz { get { return (int)this["KeyerSideToneHz"]; } set { this["KeyerSideToneHz"] = value; } }
+        public int KeyerSideToneHz
+        {
+            get { return Clamp((int)this["KeyerSideToneHz"], KeyerSideToneHzMinimum, KeyerSideToneHzMaximum); }
+            set { this["KeyerSideToneHz"] = value; }
+        }
 
         // The unit's address and UDP port; the Gateway listens on the same port.
         [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
